The ball cap per level is not respected. Spawning only checks that the current total of ball levels is below the cap. It then rolls the new ball's level without regard to the space left, so a level-2 or larger ball can push the total past the cap. New balls should only get levels that keep the total within the cap, so the difficulty row's limit actually holds.

Update counts down a timer each frame and runs the spawn check every CreateDelta seconds. It sums the Level of every live ball and calls Create when that sum is below SizeAllMaxInGame.z. Create rolls the ball's level from createStrs by weighted pick across the whole array, and never looks at how much room is left. So the check only guards the state before the spawn, not after it. Take a row with SizeAllMaxInGame x=5, y=0 (cap 5) and createStrs {3,1}, with live balls summing to 4. Today 4<5 passes, and one time in four the pick gives level 2, leaving a total of 6. With longer createStrs arrays the overshoot grows by up to Length-1.

The cause is that the cap test and the level roll are separate. I want the roll itself limited to the levels that fit. Update will compute the room left as the floor of cap minus current sum. It spawns only when at least a level-1 ball fits, and passes that room on. Create then does the weighted pick over only the first room entries of createStrs, both for the random bound and for the loop. The weights of the allowed levels keep their relative odds. One alternative is to roll as now and skip the spawn when the result does not fit. That would throttle spawns randomly and slant the mix toward small balls in an odd way. Another is to clamp the rolled level down to the room. That would pile the weight of every disallowed level onto the largest allowed one. Restricting the pick is the honest version.

Create is also a context-menu entry with no parameters, so I keep Create() as is and have it delegate to a new Create(int maxLevel) with int.MaxValue. The menu and any parameterless caller then behave exactly as before. The count is taken as Mathf.Min of createStrs.Length and maxLevel, so a huge maxLevel is harmless. If the allowed weights sum to zero, Random.Range(0,0) gives 0, the loop never matches, and the level stays 1 as it does today. The comment above the pick needs updating to say only the first maxLevel entries count.

For integer caps the spawn condition does not change. sum<cap is the same as floor(cap-sum)>=1, so with cap 5 and sum 4 a ball is still created, now forced to level 1 (s from 0 to 2, total 5). With a fractional cap such as 5.5 and sum 5, the old code spawned a level-1 ball and reached 6. The new code finds room 0 and waits, which is the point: the total never exceeds the cap. With sum 3 and cap 5, room is 2, so both weights count and the odds stay 3 to 1.

A test should set a row with createStrs weighting only large levels, fill balls close to the cap, and run Update repeatedly. It should assert that the summed levels never exceed SizeAllMaxInGame.z. It should also check that with ample room the level distribution still covers every entry.

@@ -92,6 +92,10 @@
 	[ContextMenu("Create")]
 	public void Create()
 	{
+		Create(int.MaxValue);
+	}
+	public void Create(int maxLevel)
+	{
 		int ball_left_or_right=Random.Range(1,100);
 		
 		var ball=CreateIns();
@@ -99,11 +103,13 @@
 		ball.Level=Random.Range(1,ball.sizeLevels.Length+1);
 		ball.Level=1;
 
-		// Weighted pick: createStrs {3,1} sum to 4, so s of 0 to 2 gives level 1 and s of 3 gives
-		// level 2; a zero sum leaves level 1.
-		int s=Random.Range(0,  hardInfo.createStrs.Sum());
+		// Weighted pick over the first maxLevel entries only, so the ball fits the room left:
+		// createStrs {3,1} sum to 4, so s of 0 to 2 gives level 1 and s of 3 gives level 2;
+		// with maxLevel 1 only the first entry counts; a zero sum leaves level 1.
+		int count=Mathf.Min(hardInfo.createStrs.Length,maxLevel);
+		int s=Random.Range(0,  hardInfo.createStrs.Take(count).Sum());
 		int st=0;
-		for (int i = 0; i < hardInfo.createStrs.Length; i++) {
+		for (int i = 0; i < count; i++) {
 			st+=hardInfo.createStrs[i];
 
 			if(st>s)
@@ -140,8 +146,10 @@
 		t-=Time.deltaTime;
 		if (t<0) {
 			t=hardInfo.CreateDelta;
-			if(balls.Sum(q=>q.Level)<hardInfo.SizeAllMaxInGame.z)
-				Create();
+			// Room left under the cap; a ball is only created with a level that fits in it.
+			int room=Mathf.FloorToInt(hardInfo.SizeAllMaxInGame.z-balls.Sum(q=>q.Level));
+			if(room>=1)
+				Create(room);
 		}
 	}
 
